The two generic agreement-act methods decide between HTML and DOCX output by comparing the type argument's name with a piece of text. The compiler cannot check that text, so renaming the HTML file class would silently send HTML requests down the DOCX path. Make the choice depend on the actual type, and make the returns easier to read. Existing callers must get the same results as today.

Both act methods finish by picking an output form from T. They read typeof(T).Name and compare it with the literal "HTMLFile". On a match they build the act from the HTML template and return it; otherwise they write into document and return a boxed true. The literal is the weak point: it repeats a class name in a form that neither the compiler nor a rename tool treats as a reference. If the class gets a new name and the literal is missed, everything still builds, but the comparison is false for every HTML request. The method then writes a DOCX act and fails when it casts true to the HTML type, far from the real cause.

Comparing typeof(T) with typeof(HTMLFile) states what is meant and turns a missed rename into a compile error. I considered nameof(HTMLFile) as a smaller step, but that still compares names and would accept an unrelated class that happens to share one. Testing with IsAssignableFrom would be wrong in the other direction: it would change which type arguments count as HTML, and T as object has to keep reaching the DOCX path. Splitting each method into an HTML and a DOCX version would be cleaner still, but it would alter signatures that other code probably relies on.

The local needReload exists only to get a value through object on its way to T, and its name says nothing about an act. C# does need that step, because T is unconstrained and neither a bool nor an HTMLFile converts to it directly. Writing (T)(object) at the return keeps the same conversion and drops the misleading local. Since the HTML branch always returns, the else is no longer needed and the DOCX part can follow at the outer level.

With T as HTMLFile, the name test is true today and the type test is true afterwards, so the HTML act comes back in both cases. With T as bool, both tests are false, document is filled and the caller gets true. With T as int, both versions write the DOCX act and then throw InvalidCastException, because a boxed bool cannot be unboxed as int. The only input that takes another route is a different class also called HTMLFile: today it enters the HTML branch, and afterwards it enters the DOCX branch. The cast should fail for it either way, so no working call depends on that.

The summary on the first method and the comments above both branches describe a name comparison, so they have to change along with the condition. The sentence about T needing to be bool or object remains correct. A test should call each method once with HTMLFile and once with bool, checking that the first returns an HTML file and that the second returns true with content in the document. Those calls need project data and the template on disk, so the setup probably costs more than the assertions.

@@ -230,7 +230,7 @@
         #region Формирование актов согласования
 
         /// <summary>
-        /// T selects the output. If its type name is "HTMLFile", the act is built from the HTML
+        /// T selects the output. If T is the HTMLFile type, the act is built from the HTML
         /// template and returned. Otherwise it is written into document and a boxed true is
         /// returned, so in that case T must be bool or object or the final cast throws
         /// InvalidCastException. Header data and point labels come from arrObjSel[Index], while the
@@ -421,22 +421,18 @@
             if (Row_FlagN == false) Data2.AddRow("-", "-", "-");
             if (Row_FlagV == false) Data3.AddRow("-", "-", "-", "-");
 
-            // The branch is chosen by comparing the type name as a string; the HTML act is built
+            // The branch is chosen by comparing T with the HTMLFile type; the HTML act is built
             // from the template at _basepath\HTML\14. Акт согласования.html.
-            if (typeof(T).Name == "HTMLFile")
-            {
-                object needReload = HTML_ActZuStateLine_NMP(_basepath + @"\HTML\14. Акт согласования.html",
+            if (typeof(T) == typeof(HTMLFile))
+            {
+                return (T)(object)HTML_ActZuStateLine_NMP(_basepath + @"\HTML\14. Акт согласования.html",
                     CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
-                return (T)needReload;
-            }
-            else
-            {
-                // The DOCX branch writes straight into document; the returned true carries no
-                // other information.
-                DOCX_ActZuStateLine_NMP(document, CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
-                object needReload = true;
-                return (T)needReload;
-            }
+            }
+
+            // The DOCX branch writes straight into document; the returned true carries no
+            // other information.
+            DOCX_ActZuStateLine_NMP(document, CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
+            return (T)(object)true;
         }
 
         /// <summary>
@@ -570,20 +566,16 @@
             if (Row_FlagN == false) Data2.AddRow("-", "-", "-");
             if (Row_FlagV == false) Data3.AddRow("-", "-", "-", "-");
 
-            // Same dispatch as in the other act method: a type name of "HTMLFile" builds from the
+            // Same dispatch as in the other act method: T being HTMLFile builds from the
             // HTML template, otherwise the DOCX act is written and true is returned.
-            if (typeof(T).Name == "HTMLFile")
-            {
-                object needReload = HTML_ActZuStateLine_NMP(_basepath + @"\HTML\14. Акт согласования.html",
+            if (typeof(T) == typeof(HTMLFile))
+            {
+                return (T)(object)HTML_ActZuStateLine_NMP(_basepath + @"\HTML\14. Акт согласования.html",
                     CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
-                return (T)needReload;
-            }
-            else
-            {
-                DOCX_ActZuStateLine_NMP(document, CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
-                object needReload = true;
-                return (T)needReload;
-            }
+            }
+
+            DOCX_ActZuStateLine_NMP(document, CadastrQuartal, KvartalNum, Izpolnitel, Data1, Data2, Data3, FistPageNum);
+            return (T)(object)true;
         }
 
         #endregion
